A response served from the cache currently carries header fields that only described the connection the first response arrived on, such as Transfer-Encoding, Keep-Alive and Connection. On replay they are untrue: the body comes from memory, and no connection is involved. Code reading the replayed response can be told that it is chunked or that its connection is closing. Cached responses should come back without such fields, including any the server ties to the connection by naming them in Connection. Entries already holding them should replay cleanly too. All other headers, and the live response, must stay unchanged.

ToCacheEntry takes a live response apart so that it can be served again later. It reads the whole body into a byte array and turns the response headers into a dictionary. The only filter on those headers today is that a field must have at least one value. PrepareCachedEntry then walks the stored headers and puts each one on a new response through TryAddWithoutValidation. Whatever arrived with a value therefore comes back on every replay.

That is right for fields that describe the message, such as ETag or Vary. It is wrong for fields that describe how one copy of the message travelled. Transfer-Encoding says how the body was framed on the wire, Keep-Alive says how long a socket may sit idle, and Connection: close says that the socket is about to go away. Once the body has been read into an array, none of this holds for what the cache hands out. The HTTP caching rules take the same view and keep such fields out of stored responses.

Take a response with Connection: close, Transfer-Encoding: chunked and ETag: "a1". Under the present lines all three have values, so all three land in the dictionary and all three are added again on replay. The replayed response then reports TransferEncodingChunked as true and ConnectionClose as true, although it has never been near a socket. With the new filter only ETag reaches the dictionary, and both properties fall back to their unset state on the replayed response.

A fixed list of names is not quite enough, because HTTP lets a server tie further fields to the connection by naming them in Connection. Suppose a response has Connection: keep-alive, X-Hop together with Keep-Alive: timeout=5, X-Hop: 7 and Vary: Accept. Today all four fields are stored and replayed. A plain list would remove Connection and Keep-Alive but let X-Hop through, with nothing left to explain why it should not be there. So I build the set for each response: the six fixed names plus whatever its Connection header lists. For this example that makes seven names, since keep-alive is already covered by the fixed Keep-Alive entry, and only Vary survives.

I read the tokens from the typed Connection property on HttpResponseHeaders rather than splitting the raw string myself. The platform already knows how to cut that header into tokens, also when it arrives as several values. The collection also contains options such as close, which are not field names. They can sit in the set harmlessly, because a name in the set only matters when a header of that name is present.

Header names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. This matters mostly for the names taken from Connection, where a server may well write x-hop in one place and X-Hop in the other. It is also what makes the lower-case keep-alive option and the Keep-Alive field count as one name.

There are two places where the fields could be stopped, and I want both. Filtering while the entry is built keeps the entry itself truthful, which matters to anything else that reads its headers. Entries that already contain these fields need the step on replay as well. Whether the store outlives an app update still has to be checked; if it does, old entries would otherwise go on replaying the wrong fields until they expire. If it does not, the second step costs one small set and one pass over the headers.

On replay I let the existing loop fill the new response first and clean it afterwards. The reason is the Connection header again: its tokens are easy to read once the field sits in a real HttpResponseHeaders, whereas checking names inside the loop would depend on the order in which the fields come by. Only the newly built response is touched, so the stored entry is left as it is and can be replayed again.

Removal needs some care. Calling Remove for every name in the set is tempting, but the names from Connection are whatever the server sent, and Remove can throw when given a name that belongs to content headers, for instance Expires. I therefore collect the keys that are actually present and also in the set, and remove only those. They go into a list first, because removing from the headers while enumerating them is not safe.

Content headers stay out of this on purpose. They describe the body, and the body is exactly what the cache keeps. If a server wrongly named Content-Type in Connection, dropping it could leave callers unable to interpret the bytes, which is a worse result than keeping it. For the same reason I do not touch lengths or encodings here; they are a separate question from connection fields.

For callers, the visible difference is limited to replayed responses: the six fixed fields and any field named in Connection are no longer there. The response passed to ToCacheEntry is only read, so the first caller still sees everything the server sent. Both public signatures stay as they are. Some code could be looking at ConnectionClose or Keep-Alive on cached responses, though that is probably not the case, since the values mean nothing there.

Tests should pin down both directions. One builds a response with the second set of headers, runs it through ToCacheEntry and checks that Vary is the only response header in the entry, while the source response still has all four. Another constructs an entry whose headers include Connection and X-Hop directly, replays it twice and expects neither field either time. A third uses Connection: close, Expires on an entry and checks that replay does not throw and that an Expires content header survives. A last one varies the casing of the named field, so that nobody later swaps the comparer for a case-sensitive one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -8,6 +10,20 @@
 {
     public static class HttpResponseMessageExtensions
     {
+        /// <summary>
+        /// Fields that describe one connection or one transfer of a response rather than the
+        /// response itself. They are no longer true once the response is served from the cache.
+        /// </summary>
+        private static readonly string[] CONNECTION_FIELDS =
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade"
+        };
+
         /// <summary>
         /// This will support us in scenarios when
         /// our response is held back from caching for
@@ -32,6 +48,10 @@
                 && CacheControlHeaderValue.TryParse(cacheControlHeaders.FirstOrDefault(), out cacheControlHeader);
         }
 
+        /// <summary>
+        /// Captures the body, status and headers of a response for later replay. Fields that belong
+        /// to the connection are left out of the entry; the response passed in keeps them.
+        /// </summary>
         public static async Task<CacheData> ToCacheEntry(this HttpResponseMessage response)
         {
             // The whole body is buffered into memory so it can be replayed from the cache.
@@ -47,9 +67,13 @@
                 Version = response.Version
             };
 
-            // Headers with no values are dropped, so they are not replayed.
+            var connectionFields = GetConnectionFields(response.Headers);
+
+            // Headers with no values are dropped, so they are not replayed. The same goes for
+            // fields that only describe the connection this response arrived on.
             var headers = response
                         .Headers
+                        .Where(h => !connectionFields.Contains(h.Key))
                         .Where(h => h.Value != null && h.Value.Any())
                         .ToDictionary(h => h.Key, h => h.Value);
 
@@ -62,6 +86,10 @@
             return new CacheData(cachedData, cacheableResponse, headers, contentHeaders);
         }
 
+        /// <summary>
+        /// Builds a response to the given request from a cache entry. Connection fields are never
+        /// replayed, even when the entry still holds them.
+        /// </summary>
         public static HttpResponseMessage PrepareCachedEntry(this HttpRequestMessage request, CacheData cachedData)
         {
             // The stored shell object is only read here; headers are added to the returned response.
@@ -83,6 +111,10 @@
                 {
                     response.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
+
+                // Done after the loop, because the Connection header has to be in place
+                // before the fields it names can be known.
+                RemoveConnectionFields(response.Headers);
             }
 
             if (cachedData.ContentHeaders != null)
@@ -108,5 +140,36 @@
                 request.Method == HttpMethod.Get
                 ||
                 request.Method == HttpMethod.Head;
+
+        /// <summary>
+        /// The fixed connection fields plus every field that the response names in its own
+        /// Connection header.
+        /// </summary>
+        private static HashSet<string> GetConnectionFields(HttpResponseHeaders headers)
+        {
+            var fields = new HashSet<string>(CONNECTION_FIELDS, StringComparer.OrdinalIgnoreCase);
+
+            // This also brings in options such as "close", which match no header and do no harm.
+            fields.UnionWith(headers.Connection);
+
+            return fields;
+        }
+
+        private static void RemoveConnectionFields(HttpResponseHeaders headers)
+        {
+            var connectionFields = GetConnectionFields(headers);
+
+            // Only names that are present are removed, since Remove can throw on names that
+            // belong to content headers. The list keeps removal apart from enumeration.
+            var presentFields = headers
+                        .Select(h => h.Key)
+                        .Where(key => connectionFields.Contains(key))
+                        .ToList();
+
+            foreach (var field in presentFields)
+            {
+                headers.Remove(field);
+            }
+        }
     }
 }
